When sign-in is still running, asking for a leaderboard refresh, the leaderboard screen or the achievements screen does nothing. The request is lost, and nothing tells the player why. This happens easily because sign-in is started and Refresh is called right after it. A player who taps to see the leaderboard on launch gets nothing and has to tap again once sign-in finishes.

Requests made during sign-in should be remembered and carried out when sign-in succeeds. They should be dropped if sign-in fails or the player signs out. When no sign-in is running, behaviour stays as it is.

Today `Authenticate` sets `mAuthenticating` to true and hands a callback to `Social.localUser.Authenticate`. That callback clears the flag. On failure it logs a warning, and its success branch is empty. `PostToLeaderboard`, `ShowLeaderboardUI` and `ShowAchievementsUI` each check `Authenticated` and quietly do nothing when it is false. `Authenticated` reads the live platform state, so it stays false for the whole time sign-in is running.

I know the play window calls `GameManager.Instance.Authenticate()`, checks `Authenticated`, and calls `Refresh()`. If `Refresh` lands while `mAuthenticating` is true, both the score post and the leaderboard UI are thrown away. When the callback later reports success, nothing picks them up. The empty success branch is exactly the gap: it is the one moment we know sign-in worked, and it does nothing.

What I want is a small queue of intent. If one of the three calls arrives while sign-in is in progress, it notes that it was asked for. The success branch then carries it out. I use three booleans, `mPendingPost`, `mPendingLeaderboardUI` and `mPendingAchievementsUI`, rather than a list of delegates. Repeated taps during sign-in should lead to one post and one UI, not a stack of leaderboard screens, and a boolean gives that for free. A list of `System.Action` would also mean thinking about duplicates and ordering, which flags settle simply: post first, then leaderboard UI, then achievements UI. This matches the order `Refresh` already uses.

One alternative the code suggests is to have `Refresh` call `Authenticate` itself when the user is not signed in. I don't want that. It would start a sign-in flow from a method whose name promises nothing of the kind. Any call to `Refresh` while signed out would also start touching `PlayGamesPlatform.Activate`, which changes what existing callers and tests get. The rule I keep is narrow: only defer when `mAuthenticating` is true. If nobody is signing in and nobody is signed in, the three methods stay no-ops exactly as now.

A second alternative is to hook deferral into `Refresh` alone. But `ShowLeaderboardUI` and `ShowAchievementsUI` are public and can be called directly, and they have the same problem. Putting the check inside each of the three lower-level methods covers `Refresh` for free, because it just calls two of them.

In `PostToLeaderboard` I add an early exit at the top: if not `Authenticated` and `mAuthenticating`, set `mPendingPost` and return. Everything below stays as it is, including the inner `Authenticated` checks and the caching of `mSentBest` and `mSentBestKill`. The one visible difference in that case is that `Record.GetBest()` is not read until later. It is read when the post actually runs, which is better anyway, because the best may have risen while the player waited. For the two UI methods I add an `else if (mAuthenticating)` branch that sets the matching flag.

The success branch of the authenticate callback calls a new private `RunPendingRequests`. It copies the three flags into locals, clears them through `ClearPendingRequests`, and then calls the public methods again. Clearing first matters. By then `mAuthenticating` is already false, so a re-entered call cannot requeue itself. If the platform somehow still reported `authenticated` as false, the methods would simply fall through as no-ops instead of looping or leaving stale flags behind. Going back through the public methods also means the leaderboard post still obeys the "only when it beats the last sent value" rule. I don't copy the `ReportScore` calls.

On failure I clear the flags before the existing warning. I thought about keeping them for the next attempt. A leaderboard popping up minutes later, after a retry the player may have started for some other reason, would be more confusing than helpful. The comment about clearing `mAuthenticating` on both outcomes stays true. I add a short comment beside the clearing so the reason is on record.

`SignOut` also clears the flags, before the existing cast and call. Otherwise a sign-out during a pending sign-in could be followed by a success callback that opens UI for a session the player just left. Clearing first does not change what `SignOut` does to the platform. The cast still runs the same way it does today.

`OnStateLoaded` also sets `mAuthenticating` to false, without telling us whether sign-in worked. I leave it alone. If it fires while the authenticate callback is still outstanding, the flags stay set and the callback settles them when it arrives. That keeps the app-state listener doing only what the header comment says it does.

I add a read-only `HasPendingRequests` next to `Authenticating`, so a screen can show that something is waiting. No existing caller needs it, and nothing existing is renamed, so every current call site compiles and behaves the same when no sign-in is running. The header comment says posting and the UI calls do nothing unless a user is signed in, which is no longer the whole truth. I extend it to describe the deferral and when requests are dropped. The doc comment on `PostToLeaderboard` gets one sentence saying a call made during sign-in is held until it finishes.

Here is an example. `Record.GetBest()` returns 120, `mSentBest` is 0, and sign-in is in progress when `Refresh` is called. Now, `PostToLeaderboard` sees `Authenticated` false and posts nothing, `mSentBest` stays 0, and `ShowLeaderboardUI` does nothing either. The player sees nothing. Afterwards, `mPendingPost` and `mPendingLeaderboardUI` become true. When the callback reports success, 120 is reported to `LEADERBOARD_BEST_SCORE_ID`, `mSentBest` becomes 120, and the leaderboard UI opens. The kill board follows its own comparison in the same pass. If the callback reports failure instead, both flags are cleared, the warning is logged, and nothing opens.

Here is a second example: nobody is signed in and `mAuthenticating` is false, say after a failed attempt. Calling `Refresh` or `ShowAchievementsUI` does nothing both before and after, and `HasPendingRequests` stays false. Calling `Refresh` three times during one sign-in still sets the same two flags. Success then gives one post and one leaderboard screen.

A test should pin down these things. Calls made with no sign-in running leave `HasPendingRequests` false. `SignOut` always leaves it false. `OnStateLoaded`, `OnStateSaved` and `OnStateConflict` behave as before. If the platform can be faked, a further test should start sign-in, call `Refresh` and `ShowAchievementsUI`, and check that the flags are set. It should then drive the callback both ways: success runs the post and both UIs once, in order, and failure runs none of them and clears the flags.

@@ -2,8 +2,10 @@
  * A single GameManager handles Google Play Games sign-in and leaderboard posting through Unity's
  * Social API. Authenticate activates the platform and uses mAuthenticating to ignore overlapping
  * calls. Refresh posts the best values from Record and then opens the leaderboard UI. Posting and
- * the UI calls do nothing unless a user is signed in. The app-state listener callbacks only clear
- * the authenticating flag or return null.
+ * the UI calls do nothing unless a user is signed in, except that a call made while sign-in is
+ * still running is remembered and carried out once sign-in succeeds (and dropped if it fails or
+ * the user signs out). The app-state listener callbacks only clear the authenticating flag or
+ * return null.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     private long mSentBestKill;
     private OnStateLoadedListener mAppStateListener;
 
+    // Requests made while sign-in is still running. They are carried out when the sign-in
+    // succeeds and dropped when it fails or the user signs out.
+    private bool mPendingPost = false;
+    private bool mPendingLeaderboardUI = false;
+    private bool mPendingAchievementsUI = false;
+
     public void Refresh()
     {
         PostToLeaderboard();
@@ -59,14 +67,52 @@
             mAuthenticating = false;
             if (success)
             {
+                // Carry out whatever was asked for while the sign-in was running.
+                RunPendingRequests();
             }
             else
             {
+                // Requests made during a failed sign-in are dropped rather than kept for a later
+                // attempt, so a leaderboard does not open long after the player asked for it.
+                ClearPendingRequests();
                 Debug.LogWarning("Failed to sign in with Google Play Games.");
             }
         });
     }
 
+    /// <summary>
+    /// Runs the requests remembered during sign-in, in the order Refresh uses: post first, then the
+    /// leaderboard UI, then the achievements UI. The flags are cleared before anything runs, so a
+    /// request cannot queue itself again.
+    /// </summary>
+    private void RunPendingRequests()
+    {
+        bool post = mPendingPost;
+        bool leaderboard = mPendingLeaderboardUI;
+        bool achievements = mPendingAchievementsUI;
+        ClearPendingRequests();
+
+        if (post)
+        {
+            PostToLeaderboard();
+        }
+        if (leaderboard)
+        {
+            ShowLeaderboardUI();
+        }
+        if (achievements)
+        {
+            ShowAchievementsUI();
+        }
+    }
+
+    private void ClearPendingRequests()
+    {
+        mPendingPost = false;
+        mPendingLeaderboardUI = false;
+        mPendingAchievementsUI = false;
+    }
+
     public void OnStateLoaded(bool success, int slot, byte[] data)
     {
         mAuthenticating = false;
@@ -86,6 +132,14 @@
         get
         {
             return mAuthenticating;
+        }
+    }
+
+    public bool HasPendingRequests
+    {
+        get
+        {
+            return mPendingPost || mPendingLeaderboardUI || mPendingAchievementsUI;
         }
     }
 
@@ -100,6 +154,8 @@
     }
     public void SignOut()
     {
+        // Nothing asked for before signing out should run for a later session.
+        ClearPendingRequests();
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
     public void ShowLeaderboardUI()
@@ -108,22 +164,37 @@
         {
             Social.ShowLeaderboardUI();
         }
+        else if (mAuthenticating)
+        {
+            mPendingLeaderboardUI = true;
+        }
     }
     public void ShowAchievementsUI()
     {
         if (Authenticated)
         {
             Social.ShowAchievementsUI();
+        }
+        else if (mAuthenticating)
+        {
+            mPendingAchievementsUI = true;
         }
     }
     /// <summary>
     /// Each board is sent a score only when it beats the value last sent this session.
     /// mSentBest and mSentBestKill start at 0, so the first authenticated call posts any positive
     /// best. The cached value updates right after ReportScore is called, not in its callback, so a
-    /// value is not sent again until the best rises.
+    /// value is not sent again until the best rises. A call made while sign-in is still running is
+    /// held until the sign-in finishes, and the best values are read at that point.
     /// </summary>
     public void PostToLeaderboard()
     {
+        if (!Authenticated && mAuthenticating)
+        {
+            mPendingPost = true;
+            return;
+        }
+
         long currScore = Record.GetBest();
         if (Authenticated)
         {
